The folder list forgets the chosen sort direction. Update accepts isOrderAscending and hands the flag back to the partial, but FolderPersonSet returns the same "_Folders" partial with no way to ask for a direction, so someone viewing folders in descending order can lose that order after assigning people. The Index page cannot be opened in a chosen direction either.

Let both actions accept an optional isOrderAscending, honoured as Update honours it and reported back to the view in the same way. Requests that leave it out must behave exactly as they do today, and Update must not change.

Three actions build the folder list here, and only one of them knows about sorting. Update takes isOrderAscending, passes it to FolderListGet as a third argument and stores it in ViewBag.IsOrderAscending. Index and FolderPersonSet call FolderListGet with just the company and user ids, and neither puts a direction in the ViewBag. The sort is therefore a property of one request, not of the list as the user sees it.

The gap matters most in FolderPersonSet, because it returns the same "_Folders" partial as Update, so a client can replace one result with the other. A user sorts descending through Update, assigns people to a folder, and the fresh list arrives in whatever order the two-argument call gives. The partial also finds no ViewBag.IsOrderAscending, so any sort indicator it draws has probably lost its state as well. Index has the milder form of the problem: a descending list cannot be linked to or reloaded.

Take a concrete call. FolderPersonSet(7, "3,5") today writes the assignment, then calls FolderListGet(companyId, userId) and leaves ViewBag.IsOrderAscending null. A client that adds isOrderAscending=false to that request gets the very same result, since the action has no such parameter to bind. With the option in place, FolderPersonSet(7, "3,5", false) writes the same assignment, then calls FolderListGet(companyId, userId, false) and sets ViewBag.IsOrderAscending to false. The client gets back the direction it was already showing.

The obvious shortcut is to copy Update's signature and give both actions a bool defaulting to true. I don't want that, because it assumes the two-argument FolderListGet sorts ascending. That is probably so, but nothing in these actions establishes it, and it would also begin setting a ViewBag value where none is set now. A nullable flag defaulting to null keeps "not asked" apart from "ascending": with null I make the two-argument call as before and leave the ViewBag alone.

Update keeps its own signature, a plain bool defaulting to true. JobTests calls Update() with no argument, casts the model to a list of VM_Folder and joins the folder names, so both the default and the model type have to hold. Update() still ends in FolderListGet(companyId, userId, true) with ViewBag.IsOrderAscending set to true, and Update(false) still passes false to both. The bool converts implicitly to the nullable parameter, so nothing is needed at that call beyond passing the value on.

Adding the option in place would leave three copies of a choice that now has three outcomes: evaluator list, sorted list, unsorted call. The copies already differ, which is precisely why the flag works in one action only. I prefer a single private method, FolderListLoad, that reads the ids from Identity, picks the call and records the direction when one was given. Being private, it is not exposed as an action. Loading the list and reporting its direction belong together, because a view told one direction while showing another would be worse than a view told nothing.

The evaluator branch moves into that method with its condition intact. The folder id is zero in all three actions, so the branch is never taken today, and it isn't taken afterwards. Whether it should ever become live is a separate question and I leave it as it stands. As in Update now, the flag does not reach FolderListGetEvaluator; I keep that point in a comment so that nobody later assumes the evaluator list is sorted. The comment at the top of the class also needs rewording, since the evaluator choice no longer sits in the actions themselves.

In FolderPersonSet the order of work has to stay put: the assignment is saved first and the list is read afterwards, otherwise the returned partial would show the state before the change. The folderId parameter there is the folder being assigned to, not the evaluator id, which is why the present code needs the separate name evaluatorFolderId. With the evaluator id living inside the shared method, that possible confusion goes away, and folderId in the action means only one thing.

Existing callers are safe at source level, since the new parameters come last and are optional: Index() and a two-argument FolderPersonSet still compile and take the null path. Over HTTP, a request without the field binds null. The one visible difference is for a request that already sends isOrderAscending to either action, which is ignored today and will be honoured.

Tests should pin the three states on FolderPersonSet and Index: omitted leaves ViewBag.IsOrderAscending null, while true and false each come back unchanged. With folders of distinct names, FolderPersonSet with false should yield the same sequence as Update(false) for the same user, and an omitted flag should match the two-argument FolderListGet. I would also check that a list returned with a direction already reflects the new assignment. The _Folders partial and its script still need a look, because the client has to send its current direction to benefit.

@@ -3,8 +3,9 @@
  * from Identity, hands the work to FolderModel and returns a full view, a partial view or JSON.
  * Update and FolderPersonSet both return the "_Folders" partial, so a client can swap in a fresh
  * list after a change. FolderPermission and FolderPermissionUpd share the "_FolderPermission"
- * partial. The list actions ask for the evaluator list only when the folder id is positive; here
- * that id is zero, so the company and user list is used.
+ * partial. The list actions (Index, Update and FolderPersonSet) load through FolderListLoad, which
+ * takes an optional sort direction. It asks for the evaluator list only when the folder id is
+ * positive; here that id is zero, so the company and user list is used.
  */
 using DORBETRA.Elrerio.Helper.Classes.Entitys;
 using DORBETRA.Elrerio.Helper.Models;
@@ -18,17 +19,11 @@
     {
         #region Action's
         [HttpGet]
-        public ActionResult Index()
+        public ActionResult Index(bool? isOrderAscending = null)
         {
-            var companyId = Identity.CompanyId;
-            var folderId = 0;
-            var userId = Identity.UserId;
-
-            // With folderId at 0 the condition is false, so FolderListGet(companyId, userId) fills
-            // ViewBag.Folders for the view.
-            ViewBag.Folders = (folderId > 0)
-                                ? FolderModel.FolderListGetEvaluator(folderId)
-                                : FolderModel.FolderListGet(companyId, userId);
+            // A request without a direction gets the list in the order FolderListGet gives by
+            // itself, and ViewBag.IsOrderAscending stays unset.
+            ViewBag.Folders = FolderListLoad(isOrderAscending);
             return View();
         }
         #endregion
@@ -53,15 +48,9 @@
         [HttpPost]
         public PartialViewResult Update(bool isOrderAscending = true)
         {
-            var companyId = Identity.CompanyId;
-            const int folderId = 0;
-            var userId = Identity.UserId;
-            // The sort flag reaches only the FolderListGet branch. It is also stored in
-            // ViewBag.IsOrderAscending for the partial.
-            List<VM_Folder> _list = (folderId > 0)
-                                ? FolderModel.FolderListGetEvaluator(folderId)
-                                : FolderModel.FolderListGet(companyId, userId, isOrderAscending);
-            ViewBag.IsOrderAscending = isOrderAscending;
+            // The flag always has a value here, so ViewBag.IsOrderAscending is always set for the
+            // partial.
+            List<VM_Folder> _list = FolderListLoad(isOrderAscending);
             return PartialView("_Folders", _list);
         }
 
@@ -96,17 +85,15 @@
         #endregion
 
         [HttpPost]
-        public PartialViewResult FolderPersonSet(int folderId, string personIds)
+        public PartialViewResult FolderPersonSet(int folderId, string personIds, bool? isOrderAscending = null)
         {
-            const int evaluatorFolderId = 0;
-            var userId = Identity.UserId;
             // The assignment is written first, so the list read afterwards is built after the
             // change.
-            FolderModel.FolderPersonSet(Identity.CompanyId, folderId, personIds, userId);
+            FolderModel.FolderPersonSet(Identity.CompanyId, folderId, personIds, Identity.UserId);
 
-            List<VM_Folder> _list = (evaluatorFolderId > 0)
-                        ? FolderModel.FolderListGetEvaluator(evaluatorFolderId)
-                        : FolderModel.FolderListGet(Identity.CompanyId, userId);
+            // A client that shows a sorted list sends its direction along, so the fresh list comes
+            // back in the same order.
+            List<VM_Folder> _list = FolderListLoad(isOrderAscending);
             return PartialView("_Folders", _list);
         }
 
@@ -125,5 +112,27 @@
             var response = FolderModel.GetVacancies(Identity.CompanyId, null, null, Identity.UserId, false, true, bilingual, schemaName);
             return Json(response, JsonRequestBehavior.DenyGet);
         }
+
+        // Loads the folder list for the signed-in user. With a direction the list is sorted that
+        // way and the direction is stored in ViewBag.IsOrderAscending; with null the list keeps
+        // the order FolderListGet gives by itself and the ViewBag is left alone.
+        private List<VM_Folder> FolderListLoad(bool? isOrderAscending)
+        {
+            var companyId = Identity.CompanyId;
+            var folderId = 0;
+            var userId = Identity.UserId;
+
+            // With folderId at 0 the evaluator list is not used. The direction would not reach it.
+            List<VM_Folder> _list = (folderId > 0)
+                                ? FolderModel.FolderListGetEvaluator(folderId)
+                                : isOrderAscending.HasValue
+                                    ? FolderModel.FolderListGet(companyId, userId, isOrderAscending.Value)
+                                    : FolderModel.FolderListGet(companyId, userId);
+            if (isOrderAscending.HasValue)
+            {
+                ViewBag.IsOrderAscending = isOrderAscending.Value;
+            }
+            return _list;
+        }
     }
 }
